Stopping the power-reading buffer throws away every reading still queued, so readings from the last moments before shutdown never reach the database. Callers should be able to ask for a stop that first writes out what is already queued. Plain `exit()` should keep working as it does today.

Today `exit` takes the lock, sets `exitFlag` and calls `PulseAll`. The consumer loop runs only `while (!exitFlag)`. So once the flag is set, the loop ends at its next test, whatever is still in `buffer`. The comment in `exit` says so: at most one more item is written and the rest is not stored. Suppose the consumer is busy in `PowerDao.replaceInto` with three readings queued. `exit()` ends the loop as soon as that write returns, and the three readings are lost. At shutdown that can mean several five-minute slots with no power value.

I want a second overload, `exit(bool flush)`. `exit()` forwards to it with `false`, so current callers behave exactly as before. A new volatile `drainOnExit` field is set under the same lock as `exitFlag`, so the consumer's locked check sees both flags together. The loop test becomes `!exitFlag || (drainOnExit && buffer.Count > 0)`.

Changing the test is better than writing a separate drain loop after the main one. A drain loop would repeat the rounding-and-store code. Extending the test reuses the existing path, which already dequeues under the lock and rounds to a five-minute slot.

With the flag set, the inner wait is skipped because of `!exitFlag`. Each pass therefore dequeues and stores one item until the queue is empty. Then the loop goes back to its test, and the test is now false. In the example, `exit(true)` writes all three queued readings and then the thread logs that it has exited.

The `buffer.Count` read in the loop test happens outside the lock. That is acceptable here. Producers return early once `exitFlag` is set. A producer that passed that check just before `exit` and enqueues after the final count read loses its item, which is no worse than today.

If `exit` is called again with `false`, `drainOnExit` is overwritten and the drain stops. The later call wins, and I think that is reasonable.

A test should pin down three cases. Queued items must be stored after `exit(true)`. `exit()` must still stop without draining. `exit(true)` on an empty queue must end the thread promptly. The comment in `exit` has to describe both modes.

@@ -42,6 +42,11 @@
         /// volatile so that both the loop test and producer's early check see exit's write.
         /// </summary>
         private volatile bool exitFlag = false;//是否退出
+        /// <summary>
+        /// Set together with exitFlag; when true the consumer keeps storing queued items until
+        /// the queue is empty before it leaves its loop.
+        /// </summary>
+        private volatile bool drainOnExit = false;//退出前是否写完剩余数据
         private Thread consumeThread = null;
 
         private PowerStock()
@@ -51,7 +56,7 @@
         private void consume()
         {
             PowerData data = null;
-            while (!exitFlag)
+            while (!exitFlag || (drainOnExit && buffer.Count > 0))
             {
                 try
                 {
@@ -139,11 +144,21 @@
         /// </summary>
         public void exit()
         {
+            exit(false);
+        }
 
-            // Setting the flag under the lock pairs with the consumer's locked check. The woken
-            // consumer writes at most one more queued item before its loop test ends it, and
-            // anything left in the queue is not stored.
+        /// <summary>
+        /// 终止线程；flush 为 true 时先把队列中剩余的数据写入数据库再退出
+        /// </summary>
+        public void exit(bool flush)
+        {
+
+            // Setting the flags under the lock pairs with the consumer's locked check. Without
+            // flush the woken consumer writes at most one more queued item before its loop test
+            // ends it, and anything left in the queue is not stored; with flush it keeps writing
+            // until the queue is empty.
             System.Threading.Monitor.Enter(lockObj);
+            drainOnExit = flush;
             exitFlag = true;
             System.Threading.Monitor.PulseAll(lockObj);
             System.Threading.Monitor.Exit(lockObj);
